Floating text such as "GAME OVER!!!" or "FRENZY MODE!!!" stays at full strength for its whole lifespan and then vanishes in a single frame, which looks abrupt. The popup manager should be able to fade popups out smoothly over the last part of their life. Fading must be opt-in, so existing popups look exactly as they do today unless a fade length is set.

Right now Update drops a popup once its age, which is the current total game time minus birthTime in milliseconds, exceeds maxLifespan. DrawTextPopup draws every remaining popup with item.color unchanged. Nothing ties the look of a popup to its age, so a 2000 ms "GAME OVER!!!" is fully opaque at 1999 ms and gone on the first update after 2000 ms. The age information needed for a fade is already there, because each popup has birthTime and maxLifespan, and DrawTextPopup already takes gameTime even though it does not use it.

I will add a public fadeDuration field to the manager, in milliseconds, defaulting to 0. It follows the lowercase public field style that TextComponent uses for position and color. In DrawTextPopup I compute the remaining life as maxLifespan minus age. If fadeDuration is positive and the remaining life is shorter than fadeDuration, the popup is drawn with item.color multiplied by remaining / fadeDuration, clamped to 0..1 with MathHelper.Clamp. Multiplying a Color by a float scales all four channels. That is the correct fade for SpriteBatch's default premultiplied alpha, and it avoids building a new Color by hand. Both Color and MathHelper come from the Microsoft.Xna.Framework namespace the file already imports.

I could instead add an optional fade parameter to AddTextPopup. That would need per-popup storage, and TextComponent belongs to another class that this change should not touch. A single setting on the manager also fits how it is used: one scorePopupCreator shows all the score and banner popups, so a shared fade length is a sensible grain. Existing AddTextPopup calls keep their signature. With fadeDuration left at 0 the condition never holds and the popup is drawn with item.color exactly as before, so current behaviour stays the same until someone opts in.

There are a few edge cases. If a draw happens before the update that would drop a popup, the remaining life can be zero or negative. The clamp turns that into alpha 0, so an expired popup is invisible rather than drawn with a negative factor. If fadeDuration is longer than maxLifespan, the popup starts partly faded at birth: the factor at age 0 is maxLifespan / fadeDuration. That is consistent and needs no special handling. Movement and removal in Update stay as they are.

Take a popup born at 10000 ms with maxLifespan 2000, and fadeDuration 500. At a draw time of 11800 ms the age is 1800 and the remaining life is 200. Today it draws at full color, and with the new code it draws at 200 / 500 = 0.4 of its color. At 11000 ms the remaining life is 1000, which is not below 500, so it draws at full color in both versions. A test should pin down three things: the unchanged color when fadeDuration is 0, the 0.4 factor in the example above, and a factor of 0 when the draw time is past the lifespan.

@@ -17,6 +17,10 @@
         private SpriteBatch spriteBatch;
 
         private List<TextComponent> textPopupList = new List<TextComponent>();
+
+        // Length in milliseconds of the fade-out at the end of each popup's lifespan.
+        // At 0 (the default) popups keep their full color until they are dropped.
+        public float fadeDuration = 0;
         
         public TextPopupComponent(Game game, SpriteBatch spriteBatch) : base(game)
         {
@@ -80,10 +84,21 @@
 
         public void DrawTextPopup(GameTime gameTime)
         {
+            float timeNow = (float)gameTime.TotalGameTime.TotalMilliseconds;
             for (int i = 0; i < textPopupList.Count; ++i)
             {
                 TextComponent item = textPopupList[i];
-                spriteBatch.DrawString(item.font, item.text, item.position, item.color);
+                Color drawColor = item.color;
+
+                // During the last fadeDuration milliseconds the color scales down linearly to nothing.
+                float remaining = item.maxLifespan - (timeNow - item.birthTime);
+                if (fadeDuration > 0 && remaining < fadeDuration)
+                {
+                    float alpha = MathHelper.Clamp(remaining / fadeDuration, 0f, 1f);
+                    drawColor = item.color * alpha;
+                }
+
+                spriteBatch.DrawString(item.font, item.text, item.position, drawColor);
             }
         }
     }
